The cart class handles database failures in two separate places. The three changing methods share one helper that turns the outcome into 0, 1 or -1 and fills rMsg. The list query carries its own copy of the same try/catch, with its own reset of rMsg and its own -1 path. Its loop also builds each output item inline. The error contract should be written once, so that adding to it or changing it cannot leave the two paths out of step. Every result code, message and list returned must stay exactly as it is today.

The class promises one contract to its callers. The changing methods and the list query return 0 on success, a non-zero code otherwise, and put the reason in rMsg. Today that contract is written twice. Execute clears rMsg, calls the change inside a try, returns 0 when the affected-row count is above zero, and otherwise sets the "购物车中没有该商品:" message and returns 1. Its catch copies ex.Message into rMsg and returns -1. GetShopcartProductList repeats the clearing of rMsg, its own try, and a catch that does the same copy and return -1, plus one extra step that sets list back to null.

These two blocks have no reason to differ, but nothing ties them together. If someone later changes how a failure is reported, for instance to trim the message or add context, they must remember to do it twice. The list path also carries an inline object initializer of six assignments inside its loop. That buries the query's real shape, a select, a loop and a return, under column-to-property mapping.

I want one private routine that owns the try/catch and the mapping to result codes, with both Execute and the list query built on it. It takes a Func<bool> and an out rMsg. It sets rMsg to an empty string and runs the work. It returns 0 when the work says true and 1 when it says false, leaving rMsg empty, and -1 with ex.Message when the work throws. That is the shared part. The part that differs, the "not in cart" text, stays with Execute.

The routine takes no provider argument, which goes against what the code seems to suggest. Execute already passes a DataProvider.IDataProvider into its change delegate, so the routine could simply hand a provider to every piece of work. But the list query calls ExecuteTable on the result of BaseClass.GetDataprovider(DbConnection.BFB2C), and today that happens only on whatever type GetDataprovider returns. I only know for sure that the interface used by Execute's delegates exposes ExecuteNonQuery. Keeping the list query's provider call exactly as it is avoids depending on ExecuteTable being on that interface. Execute fetches the provider inside its own lambda, as it does now, just before passing it to change. The comment about the provider being fetched anew on each call stays next to that line and remains true.

I also consider passing the miss message into the shared routine as a plain string, so it could set rMsg for the 1 case itself. That changes when the message is built. Today "购物车中没有该商品:" + model.productId is evaluated only after change has returned a count of zero or less, which means the delegate has already run against the model without throwing. If I build the string eagerly as an argument, it is evaluated before the try. A null model would then throw out of the method instead of coming back as -1 with the exception text. So Execute calls the routine and sets the message itself only when the returned code is 1. The concatenation runs at the same moment, under the same conditions, as it does today.

The list query cannot assign its out parameter list from inside a lambda, because C# forbids capturing out parameters. A local takes its place. The lambda builds a fresh list in a second local, fills it, and only then stores it in the outer local and returns true. After the call, list gets that outer local. If the query or a conversion throws partway through the loop, the outer local is still null, so list comes back null just as the explicit reset in today's catch ensures. The comment that explains why no partial list escapes moves to that assignment, since the explicit reset no longer exists.

The row mapping moves into a small static helper that takes a DataRow and returns a ShopCartProductInfoOutData. The conversions stay exactly as they are: ToString on PRODUCTID, PRODUCTNAME and IMGURL, Convert.ToInt32 on PRODUCTNUM and SELFLAG, and Convert.ToDecimal on PRICE. Any exception they throw now escapes from the helper into the lambda and is caught by the shared routine, the same place it was caught before.

Take a delete of product "P100" that is not in the user's cart. Today the delete statement affects 0 rows, Execute skips the 0 branch, sets rMsg to "购物车中没有该商品:P100" and returns 1. With the new lines, Execute's lambda compares 0 > 0, gets false, and the routine returns 1 with rMsg empty. Execute then sees code 1, overwrites rMsg with "购物车中没有该商品:P100" and returns 1. The caller receives exactly what it receives now.

Take a list query where one joined product has a null PRICE. Today Convert.ToDecimal on DBNull throws an InvalidCastException inside the loop. The catch sets list to null, copies the exception message into rMsg and returns -1. With the new lines the same exception leaves the mapping helper and the lambda, and the routine catches it, sets rMsg to ex.Message and returns -1. The outer local was never assigned, so list is null. Both values match.

The success path of the list query stays as it is. The routine returns 0, rMsg is the empty string it set first, and list holds every mapped row in the order given by "order by C.PRODUCTID". The 1 code can never come from the list query, because its lambda only returns true or throws. That matches today, where the method returns either 0 or -1.

Beyond the method bodies, the file's header comment has to change. It describes Execute as mapping the row count to result codes, and that remains true, but it should also say that the list query now shares the same exception handling. The XML summary on Execute stays as it is. The new routine gets its own summary stating the three outcomes, so the mapping from work result to code is written down where it happens. Nothing public changes: the four method names, parameters and out parameters are the ones the callers already use.

Tests for this should cover both result paths for each changing method, plus the list query in both states. An update or delete against a missing line must return 1 with the product id in rMsg. A matching line must return 0 with rMsg empty. A provider failure must return -1 with the exception message. For the list query, a successful read must return 0 with an empty rMsg and the rows in product-id order. A conversion failure in the middle of the rows must return -1 with list null, which checks that no partly built list escapes now that the reset in the catch is gone.

@@ -4,7 +4,8 @@
  * statement to Execute. Execute maps the affected-row count to a result code: 0 when a row
  * changed, 1 with a message when none did, and -1 with the exception text on failure. Adding first
  * tries to raise an existing line's count and inserts only when that update touches nothing. The
- * list query joins each line to B2C_PRODUCT for name, price and image.
+ * list query joins each line to B2C_PRODUCT for name, price and image. Both Execute and the list
+ * query go through Run, which alone turns an exception into -1 with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,8 @@
         /// </summary>
         public int GetShopcartProductList(string userId, int productType, out List<ShopCartProductInfoOutData> list, out string rMsg)
         {
-            rMsg = "";
-            list = null;
-            try
+            List<ShopCartProductInfoOutData> rows = null;
+            int code = Run(() =>
             {
                 // The inner join leaves out cart lines whose product has no B2C_PRODUCT row. Only
                 // lines of the given product type are returned, ordered by product id.
@@ -77,29 +77,34 @@
                     "select C.PRODUCTID,P.PRODUCTNAME,C.PRODUCTNUM,C.SELFLAG,P.PRICE,P.IMGURL from B2C_SHOPCART C,B2C_PRODUCT P"
                     + " where C.PRODUCTID=P.PRODUCTID and C.USERID=@USERID and C.PRODUCTTYPE=@PRODUCTTYPE order by C.PRODUCTID",
                     new Dictionary<string, object>() { { "USERID", userId }, { "PRODUCTTYPE", productType } });
-                list = new List<ShopCartProductInfoOutData>();
+                List<ShopCartProductInfoOutData> read = new List<ShopCartProductInfoOutData>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    list.Add(new ShopCartProductInfoOutData()
-                    {
-                        productId = dr["PRODUCTID"].ToString(),
-                        productName = dr["PRODUCTNAME"].ToString(),
-                        productNum = Convert.ToInt32(dr["PRODUCTNUM"]),
-                        selFlag = Convert.ToInt32(dr["SELFLAG"]),
-                        productPrice = Convert.ToDecimal(dr["PRICE"]),
-                        productImgUrl = dr["IMGURL"].ToString()
-                    });
+                    read.Add(ToOutData(dr));
                 }
-                return 0;
-            }
-            catch (Exception ex)
+                rows = read;
+                return true;
+            }, out rMsg);
+            // rows is set only after the loop finishes, so a failure partway through the loop
+            // leaves list null and never hands back a partly filled list.
+            list = rows;
+            return code;
+        }
+
+        /// <summary>
+        /// 把查询结果的一行转换为购物车商品
+        /// </summary>
+        private static ShopCartProductInfoOutData ToOutData(DataRow dr)
+        {
+            return new ShopCartProductInfoOutData()
             {
-                // Resets list, so a failure partway through the loop never hands back a partly
-                // filled list.
-                list = null;
-                rMsg = ex.Message;
-                return -1;
-            }
+                productId = dr["PRODUCTID"].ToString(),
+                productName = dr["PRODUCTNAME"].ToString(),
+                productNum = Convert.ToInt32(dr["PRODUCTNUM"]),
+                selFlag = Convert.ToInt32(dr["SELFLAG"]),
+                productPrice = Convert.ToDecimal(dr["PRICE"]),
+                productImgUrl = dr["IMGURL"].ToString()
+            };
         }
 
         /// <summary>
@@ -122,16 +127,29 @@
         /// </summary>
         private static int Execute(ShopCartProductInfo model, out string rMsg, Func<DataProvider.IDataProvider, int> change)
         {
+            // The provider is fetched anew on each call; change receives it and returns the
+            // affected-row count.
+            int code = Run(() => change(BaseClass.GetDataprovider(DbConnection.BFB2C)) > 0, out rMsg);
+            if (code == 1)
+            {
+                rMsg = "购物车中没有该商品:" + model.productId;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Runs one cart operation and maps it to the result code: 0 when work returns true, 1 with
+        /// an empty rMsg when it returns false, and -1 with the exception text when it throws.
+        /// </summary>
+        private static int Run(Func<bool> work, out string rMsg)
+        {
             rMsg = "";
             try
             {
-                // The provider is fetched anew on each call; change receives it and returns the
-                // affected-row count.
-                if (change(BaseClass.GetDataprovider(DbConnection.BFB2C)) > 0)
+                if (work())
                 {
                     return 0;
                 }
-                rMsg = "购物车中没有该商品:" + model.productId;
                 return 1;
             }
             catch (Exception ex)
